The key command takes more than key names. A number such as "32" presses whatever key has that value. A number too large for the enum throws an exception the input loop does not catch, which ends the program. A mistyped "down"/"up" is silently ignored. Only key names and down/up should be accepted, and anything else should be reported like other bad input.

Today the key case hands words[1] straight to Enum.Parse<KeyCode> with ignoreCase. Enum.Parse does more than look up names. It also accepts a numeric string, turning "32" into whatever KeyCode has that value, or into an undefined KeyCode for a number like "12345". It accepts comma lists such as "A,B" and ORs them together. It throws OverflowException when the number does not fit the underlying type. Main's exception filter only lets FormatException, ArgumentException and IndexOutOfRangeException through, so "key 99999999999" escapes the loop and ends the session. Separately, the third word is compared only against "down" and "up", and any other word presses nothing and steps no frame. A typo like "key space dwon" therefore does nothing without a word of feedback.

I could add OverflowException to Main's filter, but that only stops the crash. It would still let numbers and lists become keys. Instead I refuse anything that is not a plain name before parsing: the first character must be a letter and every character a letter or digit. That covers names like Alpha1, F1 and Mouse0. A string of that shape can never overflow, so Enum.Parse only fails for an unknown name, with its usual ArgumentException message. I keep Enum.Parse rather than switching to TryParse so that the message for unknown names stays as it is. FirstOrDefault returns '\0' for an empty word, which can happen when tests split on single spaces. That case then gives ArgumentException, just as Enum.Parse("") did. For the third word, anything present that is not exactly "down" or "up" now throws ArgumentException before any key changes. The comment in Main's catch needs to describe these new refusals.

Examples: "key 32" used to press and release Space over two frames. It now prints "? key 32: not a key name: 32". "key 99999999999" used to end the program and now prints the same kind of message. "key space dwon" used to do nothing and now prints "expected down or up, not dwon". "key Space", "key space down" and a bare "key" with no name (IndexOutOfRangeException) behave as before. A test should pin down that numeric and comma inputs are refused and that a valid name still presses and releases.

@@ -59,7 +59,8 @@
             {
                 // Only parse and argument errors are caught here: a missing number such as "mouse
                 // 10" gives IndexOutOfRangeException, "mouse x 5" gives FormatException, and an
-                // unknown key or command gives ArgumentException.
+                // unknown command, or a key command with something other than a key name or
+                // down/up, gives ArgumentException.
                 Console.WriteLine($"? {line}: {e.Message}");
             }
         }
@@ -100,11 +101,20 @@
                 }
                 break;
             case "key":
-                // The key name is matched case-insensitively; an unknown name throws
-                // ArgumentException, which Main prints.
-                KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+                // Only a key name is taken, matched case-insensitively. Enum.Parse alone would also
+                // turn a number such as "32" or a list such as "A,B" into a key, or throw
+                // OverflowException for a number too big for the enum, which Main does not catch;
+                // so anything but letters and digits starting with a letter is refused first. A
+                // refused word or an unknown name throws ArgumentException, which Main prints.
+                string keyName = words[1];
+                if (!char.IsLetter(keyName.FirstOrDefault()) || !keyName.All(char.IsLetterOrDigit))
+                    throw new ArgumentException($"not a key name: {keyName}");
+                KeyCode key = Enum.Parse<KeyCode>(keyName, true);
                 // With no third word the key goes down and then up, each in its own frame; "down"
-                // or "up" does only that half, and any other word does nothing.
+                // or "up" does only that half. Any other word is refused before the key is touched,
+                // so a typo such as "dwon" does not pass silently.
+                if (words.Length >= 3 && words[2] != "down" && words[2] != "up")
+                    throw new ArgumentException($"expected down or up, not {words[2]}");
                 if (words.Length < 3 || words[2] == "down") Press(key, true);
                 if (words.Length < 3 || words[2] == "up") Press(key, false);
                 break;
